When the configuration search finds nothing, the program changes the name of its "no results" entry after that entry has been created. A view bound to the entry is never told, so it can keep showing the old name. Changing a search item's element name should be announced to bound views, so the displayed text matches the current search. Setting the same name again should announce nothing.

Today the ElementName setter does one thing: it stores the value in _elementName. The class implements no notification interface, and its header comment says outright that a bound view does not see later changes. That is harmless for items whose name is settled at construction, but not every item is like that. The configuration screen sets SearchEmptyWarning.ElementName to the search string, and elsewhere sets it back to an empty string. That entry is probably a ConfigSearchItem shown through a binding, so its text would be right only if something else happens to rebuild or refresh the view.

WPF bindings already listen for INotifyPropertyChanged on their source object, so having the class implement it is the natural answer. The alternative is for the calling screen to refresh its list after each assignment, but then every caller has to remember to do so, and a whole list is redrawn for one changed text. Turning the item into a DependencyObject would also work, but it would tie a simple data holder to the thread that created it, which is a lot to take on for one property.

I limit the notification to ElementName, because that is the property I know to be reassigned on a live item. The others stay as they are, and the header comment has to say so, since its present claim about no notification becomes false. The raising method takes the property name, so another property can join later without new plumbing. I pass the name as a string and copy the handler to a local before the null test, which avoids depending on newer language features and keeps an unsubscribe between test and call from causing a failure.

Take an item whose name is "" with a view attached. Assigning "baud" today changes the field and tells nobody, so the view still has "" until it reads the property again. With the new setter the field becomes "baud" first and PropertyChanged is then raised with "ElementName", so a listener that reads back gets the new text. Assigning "baud" a second time now returns early and raises nothing, which leaves the stored value as it was. Clearing the name to "" is a real change and is announced too. Null and "" compare as different, so moving between them also raises the event, and null is still accepted without an exception.

With no subscriber, the handler is null and an assignment just stores the value, so code that only reads and writes the property gets the results it gets now. A test should subscribe, assign a new name, and check for exactly one event carrying "ElementName", with the new value already readable inside the handler. It should then repeat the same assignment and expect no further event, and finally assign a name with no subscriber and read it back. Whether the screen's template really binds to ElementName still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Describes one searchable configuration setting: its UI element, ID and name, a separate name
  * used for sorting, the screen action to open, a tooltip, and its main and sub category names. The
- * constructor fills every field. After that each property is a plain get and set with no checks
- * and no change notification, so a bound view does not see later changes.
+ * constructor fills every field. After that each property is a get and set with no validation.
+ * Only ElementName announces its changes, so a bound view sees a new name but does not see later
+ * changes to the other properties.
  */
+using System.ComponentModel;
 using System.Windows;
 
 namespace MeltaLor
@@ -11,8 +13,22 @@
     /// <summary>
     /// Facilitates the searching of configuration parameters in a structured form
     /// </summary>
-    public class ConfigSearchItem
+    public class ConfigSearchItem : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Raised after ElementName has taken a different value
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
         /// <summary>
         /// These defaults, EDIT, "-1", empty strings and a new UIElement, are all replaced by the
         /// constructor, which is the only one the class has.
@@ -88,7 +104,13 @@
             }
             set
             {
+                // Setting the name the item already has is not a change and raises nothing.
+                if (_elementName == value)
+                {
+                    return;
+                }
                 _elementName = value;
+                OnPropertyChanged("ElementName");
             }
         }
         public string ElementNameSort
